The team form does not keep its colour display consistent. Clearing it resets the two swatches, but the uniform preview still shows the previous team's colours. The colour buttons also keep the last picked colour after clearing or loading a team. The helmet is recoloured on every change, yet nobody ever sees it.

Swatches, colour buttons and previews should always agree, from the moment the form opens. The helmet should appear when the pointer rests on the uniform preview. Reading the team out must not change how the swatches look. Stored colour values stay as they are.

The form shows a team's two colours in several places: a swatch for each colour, the button that sets it, and the recoloured uniform picture. The swatches are the real source, because the recolouring code reads their backgrounds. Everything else is a copy that has to be refreshed by hand, and it is not refreshed on every path.

The clearest failure is `Clear`. It only calls `SetDefault`, which gives both swatches their default brushes and empties the emblem but never redraws the uniform. The constructor hides this, because it calls the two recolouring methods itself straight after `SetDefault`. The first opening is therefore right, and a later clearing leaves the old uniform in place.

The buttons have a similar gap. A click paints the clicked button with the picker's colour, while `SetColor` touches only the border it is given. Loading a team or resetting the form therefore moves the swatch and leaves the button on whatever was picked last. A button that shows one colour beside a swatch that shows another is misleading on a form whose purpose is choosing colours.

The helmet is stranger. `ChangeHelmetColor` reads a 256 by 256 picture, recolours all 65,536 pixels, encodes the result into a `BitmapImage` and then returns without giving that bitmap to anything. The work is done on every colour change and the user gets nothing from it. I could drop it, but the code plainly means the helmet to be a second preview, so finishing the feature is the better choice.

To show the helmet I need a place for it. The form's layout is markup, and I want this change to stay in the code behind. A tooltip on `_uniformImage` needs no room on the form and sits next to the picture it belongs with. I create one `Image` for the helmet, fix its size at 256 by 256, attach it once in the constructor, and replace only its `Source` when colours change. If the markup already sets a tooltip on that image, this one replaces it, which is worth checking by eye.

The two recolouring methods are almost the same text: same key values 105, 135, 225 and 255, same `adapt` flag, same pixel order, same bitmap setup. Only the picture, its size and the destination differ. Assigning the helmet bitmap inside the second copy would work, but every caller would still have to remember two calls, and that is the kind of omission that left `Clear` wrong. I prefer one `ChangePreviewColors` that reads both swatches once and draws both pictures through a shared `CreatePreview`.

Inside that path I keep the pixel rules exactly as they are. The resource bytes are still taken as four per pixel in the order alpha, red, green, blue, and `StaticSpritePlayer.Instance.ChangePixelColor` still gets the same arguments. The uniform still needs 734 × 900 × 4 = 2,642,400 bytes and the helmet 262,144. `BitmapCacheOption.OnLoad` stays as well, so the bitmap does not depend on its encoded stream afterwards. For the same two colours the uniform comes out as it does today.

Both present methods also open an embedded zip through `GetManifestResourceStream` and never read from it; the pixels come from the jpg resources. I leave those openings out. Other parts of the program, such as the replay screen, open `Client.helmet.zip` through the `TeamCreation` assembly for themselves, and since the resource stays embedded nothing changes for them.

For the buttons, the natural place is `SetColor`, since both resetting and loading go through it. It now takes the button along with the border, sets the swatch from `ImageManager.GetBrush` as before, and gives the button a new `SolidColorBrush` of the same colour. I do not share the brush object, because the swatch brush may be drawn with reduced opacity, as the comment in `GetColor` says, whereas a click gives the button a brush of its own. One visible effect is that the buttons carry the default colours as soon as the form opens, instead of whatever background the markup gives them.

That same comment points at a smaller inconsistency. `GetColor` sets the swatch brush's `Opacity` to 1.0 before reading its `Color`, so merely reading the value can make a translucent swatch turn solid. In WPF a brush's `Opacity` is separate from its `Color`, so the assignment has no influence on what `ConvertColor` receives. Removing it leaves the returned number unchanged and the swatch as it was shown. I put the cast in a small `GetSwatchColor` used by the previews, the buttons and this method.

Take a concrete case. The user picks pure red for the primary colour, then the form is cleared. Under the present lines the primary swatch returns to the brush for 4280111000, while the primary button stays red and the uniform is still drawn with red. Under the new lines `SetColor` repaints swatch and button from 4280111000, and the end of `SetDefault` redraws the uniform and the helmet from the swatches, so all of them agree.

Loading is the second case. Suppose a team whose stored primary colour is 4280222000 is loaded after that red pick. Today the swatch and the uniform change but the button remains red, and the recoloured helmet is thrown away. Afterwards the button takes the loaded colour too, and the tooltip holds a helmet in the team's colours. A colour stored as null still goes to `GetBrush` exactly as now, so whatever that method does with it still decides the outcome.

Drawing belongs at the very end of `SetDefault`, after `emblemImage.Clear()`. The swatches must have their brushes before they are read, and the other fields are then already reset when the slower work begins. The constructor no longer draws by itself, so opening the form still draws each picture once. `Clear` does become more expensive, since it recolours both pictures. A caller that clears and then loads a team right away draws them twice; that is wasted time but not a wrong result, and I accept it rather than add a way to postpone drawing.

A test on a UI thread should pin down the agreement rather than individual calls. After construction, after a click on each colour button, after `Clear` and after `SetBaseTeam`, each button's colour should equal its swatch's colour, and the uniform's source should be a fresh bitmap. The image in the tooltip should have a source after each of those steps. It is also worth checking that the packed colours read from the form equal those loaded into it, and that a swatch brush's `Opacity` is the same before and after reading.

@@ -1,7 +1,9 @@
 /*
  * Drives a WPF form for creating or editing a team: name and city fields, stadium and latitude
- * combo boxes with localized help text, two colour swatches that recolour a uniform preview, and
- * an emblem image. The constructor resets the form to defaults and then renders the previews.
+ * combo boxes with localized help text, two colour swatches that recolour a uniform preview and a
+ * helmet shown as its tooltip, and an emblem image. The constructor resets the form to defaults.
+ * Resetting the form or loading a team brings the swatches, the colour buttons and both previews
+ * to the same two colours.
  * SetBaseTeam loads an existing FullTeam into the fields, and GetFullTeam reads them back into a
  * new FullTeam. The validate and confirm buttons both run CheckData first and raise their own
  * event only when it passes. Combo indexes are zero-based, while the stored stadium and latitude
@@ -50,16 +52,36 @@
 		/// </summary>
 		private string[] strHelpStadium = { "HELP_GRASS", "HELP_OPEN", "HELP_COVER" };
 		private string[] strHelpLatitude = { "HELP_NORTH", "HELP_CENTER", "HELP_SOUTH" };
+
+		/// <summary>
+		/// Colours of an empty form, packed in the uint format that ImageManager.GetBrush accepts.
+		/// </summary>
+		private const uint defaultPrimaryColor = 4280111000u;
+		private const uint defaultSecondaryColor = 4280222000u;
+
+		/// <summary>
+		/// The preview pictures are raw pixels without a header, so their sizes must be known here.
+		/// </summary>
+		private const string uniformPicture = "Client;component/Images/uniform.jpg";
+		private const int uniformWidth = 734;
+		private const int uniformHeight = 900;
+		private const string helmetPicture = "Client;component/Images/helmet.jpg";
+		private const int helmetWidth = 256;
+		private const int helmetHeight = 256;
+		private const int bytesPerPixel = 4;
+
+		/// <summary>
+		/// Content of the uniform preview's tooltip. Only its Source changes with the colours.
+		/// </summary>
+		private System.Windows.Controls.Image helmetPreview = new System.Windows.Controls.Image();
 		
 		public TeamCreation()
 		{
 			InitializeComponent();
 			SetValue(LocalizationLib.LocalizedControl.ControlContentProperty, Content);
-			// The defaults must come first, because the recolouring methods cast the swatch
-			// backgrounds to SolidColorBrush and read their colours.
+			AttachHelmetPreview();
+			// Also draws both previews, once the swatches have their default colours.
 			SetDefault();
-			ChangeUniformColor();
-            ChangeHelmetColor();
 		}
 		
 		public void Show()
@@ -98,6 +120,8 @@
         {
             Color color = colorPicker.GetColor();
             Button b = sender as Button;
+            // The button keeps this colour until the next click, or until SetColor repaints it
+            // together with its swatch.
             b.Background = new SolidColorBrush(color);
             if (b == primaryColorButton)
             {
@@ -107,114 +131,116 @@
             {
                 secondaryColor.Background = new SolidColorBrush(color);
             }
-            ChangeUniformColor();
-            ChangeHelmetColor();
-        }
-
-        private void ChangeUniformColor()
-        {
-            // Throws InvalidCastException if a swatch background is anything other than a
-            // SolidColorBrush.
-            Color colorPrimary = ((SolidColorBrush)primaryColor.Background).Color;
-            Color colorSecondary = ((SolidColorBrush)secondaryColor.Background).Color;
-
-            using (typeof(TeamCreation).Assembly.GetManifestResourceStream("uniform.zip"))
-            {
-                Uri uri = new Uri("Client;component/Images/uniform.jpg", UriKind.Relative);
-                StreamResourceInfo sri = Application.GetResourceStream(uri);
-                Stream stream = sri.Stream;
-                // The resource bytes are read as 4 bytes per pixel with no decoding, so 734 × 900
-                // pixels need 2,642,400 bytes. The bytes are taken in the order alpha, red, green,
-                // blue, matching the arguments of FromArgb.
-                int width = 734;
-                int height = 900;
-                int nbBytes = width * height * 4;
-                byte[] array = new byte[nbBytes];
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(array, 0, nbBytes);
-                EditableImage image = new EditableImage(width, height);
-                for (int y = 0; y < height; y++)
+            ChangePreviewColors();
+        }
+
+        /// <summary>
+        /// Puts the helmet in the tooltip of the uniform preview, so that it needs no room of its
+        /// own on the form.
+        /// </summary>
+        private void AttachHelmetPreview()
+        {
+            helmetPreview.Width = helmetWidth;
+            helmetPreview.Height = helmetHeight;
+            _uniformImage.ToolTip = helmetPreview;
+        }
+
+        /// <summary>
+        /// Draws the uniform and the helmet again in the colours of the two swatches. Must be
+        /// called after every change of a swatch.
+        /// </summary>
+        private void ChangePreviewColors()
+        {
+            Color colorPrimary = GetSwatchColor(primaryColor);
+            Color colorSecondary = GetSwatchColor(secondaryColor);
+
+            _uniformImage.Source = CreatePreview(uniformPicture, uniformWidth, uniformHeight, colorPrimary, colorSecondary);
+            helmetPreview.Source = CreatePreview(helmetPicture, helmetWidth, helmetHeight, colorPrimary, colorSecondary);
+        }
+
+        private BitmapImage CreatePreview(string picture, int width, int height, Color colorPrimary, Color colorSecondary)
+        {
+            byte[] array = ReadPicture(picture, width * height * bytesPerPixel);
+            EditableImage image = RecolorPicture(array, width, height, colorPrimary, colorSecondary);
+
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad makes EndInit read the whole encoded stream at once, so the stream does
+            // not have to stay open for later rendering.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.StreamSource = image.GetStream();
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Reads the resource bytes with no decoding. The uniform needs 734 × 900 × 4 = 2,642,400
+        /// bytes and the helmet 256 × 256 × 4 = 262,144.
+        /// </summary>
+        private byte[] ReadPicture(string picture, int nbBytes)
+        {
+            Uri uri = new Uri(picture, UriKind.Relative);
+            StreamResourceInfo sri = Application.GetResourceStream(uri);
+            Stream stream = sri.Stream;
+            byte[] array = new byte[nbBytes];
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Read(array, 0, nbBytes);
+            return array;
+        }
+
+        /// <summary>
+        /// Applies one recolouring rule to every pixel, so the uniform and the helmet always match.
+        /// </summary>
+        private EditableImage RecolorPicture(byte[] array, int width, int height, Color colorPrimary, Color colorSecondary)
+        {
+            const int keyR = 105, keyG = 135, keyB = 225, keyA = 255;
+            const bool adapt = false;
+
+            EditableImage image = new EditableImage(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Row-major offset, for example x = 2, y = 1 gives (1 × 734 + 2) × 4 =
-                        // 2944.
-                        int index = (y * width + x) * 4;
-                        Color color = Color.FromArgb(array[index], array[index + 1], array[index + 2], array[index + 3]);
-                        // The helmet uses the same key values and adapt flag, so both previews are
-                        // recoloured by one rule.
-                        int keyR = 105, keyG = 135, keyB = 225, keyA = 255;
-                        bool adapt = false;
-                        Color newColor = StaticSpritePlayer.Instance.ChangePixelColor(color, keyR, keyG, keyB, keyA, colorPrimary, colorSecondary, adapt);
-                        image.SetPixel(x, y, newColor);
-                    }
+                    // Row-major offset, for example x = 2, y = 1 in the uniform gives
+                    // (1 × 734 + 2) × 4 = 2944. The bytes are in the order alpha, red, green,
+                    // blue, matching the arguments of FromArgb.
+                    int index = (y * width + x) * bytesPerPixel;
+                    Color color = Color.FromArgb(array[index], array[index + 1], array[index + 2], array[index + 3]);
+                    Color newColor = StaticSpritePlayer.Instance.ChangePixelColor(color, keyR, keyG, keyB, keyA, colorPrimary, colorSecondary, adapt);
+                    image.SetPixel(x, y, newColor);
                 }
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                // OnLoad makes EndInit read the whole encoded stream at once, so the stream does
-                // not have to stay open for later rendering.
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = image.GetStream();
-                bitmapImage.EndInit();
-                _uniformImage.Source = bitmapImage;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same per-pixel recolouring as the uniform, on a 256 × 256 image, which is
-        /// 262,144 bytes at 4 bytes per pixel.
-        /// </summary>
-        private void ChangeHelmetColor()
-        {
-            Color colorPrimary = ((SolidColorBrush)primaryColor.Background).Color;
-            Color colorSecondary = ((SolidColorBrush)secondaryColor.Background).Color;
-
-            using (Stream stream = typeof(TeamCreation).Assembly.GetManifestResourceStream("Client.helmet.zip"))
-            {
-                Uri uri = new Uri("Client;component/Images/helmet.jpg", UriKind.Relative);
-                StreamResourceInfo sri2 = Application.GetResourceStream(uri);
-                Stream stream2 = sri2.Stream;
-                int width = 256;
-                int height = 256;
-                int nbBytes = width * height * 4;
-                byte[] array = new byte[nbBytes];
-                stream2.Seek(0, SeekOrigin.Begin);
-                stream2.Read(array, 0, nbBytes);
-                EditableImage image = new EditableImage(width, height);
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        int index = (y * width + x) * 4;
-                        Color color = Color.FromArgb(array[index], array[index + 1], array[index + 2], array[index + 3]);
-                        int keyR = 105, keyG = 135, keyB = 225, keyA = 255;
-                        bool adapt = false;
-                        Color newColor = StaticSpritePlayer.Instance.ChangePixelColor(color, keyR, keyG, keyB, keyA, colorPrimary, colorSecondary, adapt);
-                        image.SetPixel(x, y, newColor);
-                    }
-                }
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = image.GetStream();
-                bitmapImage.EndInit();
-            }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if the swatch background is anything other than a
+        /// SolidColorBrush.
+        /// </summary>
+        private Color GetSwatchColor(Border border)
+        {
+            return ((SolidColorBrush)border.Background).Color;
         }
 
 		/// <summary>
 		/// Returns the swatch colour packed by ImageManager.ConvertColor into the uint form stored
-		/// on SqlTeam. The swatch's own brush is changed in place.
+		/// on SqlTeam. The brush may be displayed with transparency, but its Opacity is not part of
+		/// its Color, so the swatch can be read without being changed.
 		/// </summary>
 		private uint GetColor(Border border)
 		{
-			SolidColorBrush colorBrush = (SolidColorBrush)border.Background;
-			colorBrush.Opacity = 1.0; // displayed color are transparent, so we set it back to 1 to have correct values in db
-			return ImageManager.ConvertColor(colorBrush.Color);
+			return ImageManager.ConvertColor(GetSwatchColor(border));
 		}
 		
-		private void SetColor(Border border, uint? intColor)
+		/// <summary>
+		/// Paints a swatch and the button that sets it. The button gets a brush of its own, as it
+		/// does on a click. The previews are not redrawn here, so that two colours can be set
+		/// before one call to ChangePreviewColors.
+		/// </summary>
+		private void SetColor(Border border, Button button, uint? intColor)
 		{
 			border.Background = ImageManager.GetBrush(intColor);
+			button.Background = new SolidColorBrush(GetSwatchColor(border));
 		}
         
 
@@ -293,13 +319,16 @@
             ((this.Parent as FrameworkElement).Parent as PageHandlerCreation).GotoStep(Steps.eStep.Step2);
         }
 
+		/// <summary>
+		/// Returns the form to the state in which it opens, colour buttons and previews included.
+		/// </summary>
 		public void Clear()
 		{
 			SetDefault();
 		}
 		/// <summary>
-		/// The colour constants are packed uint colours in the format that ImageManager.GetBrush
-		/// accepts. The emblem is cleared, so CheckData fails until a new image is set.
+		/// Resets every field and draws the previews in the default colours. The emblem is cleared,
+		/// so CheckData fails until a new image is set.
 		/// </summary>
 		private void SetDefault()
 		{
@@ -307,9 +336,11 @@
 			cityNameField.Text = "";
 			stadiumCB.SelectedIndex = 0;	
 			latitudeCB.SelectedIndex = 0;
-			SetColor(primaryColor, 4280111000u);
-			SetColor(secondaryColor, 4280222000u);
+			SetColor(primaryColor, primaryColorButton, defaultPrimaryColor);
+			SetColor(secondaryColor, secondaryColorButton, defaultSecondaryColor);
             emblemImage.Clear();
+            // Comes last, because it reads the swatches painted above.
+            ChangePreviewColors();
 		}
         public void SetBaseTeam(FullTeam baseTeam)
         {
@@ -320,10 +351,9 @@
 			// GetFullTeam adds the one back.
 			stadiumCB.SelectedIndex = (int)baseTeam.sqlTeam.Stadium.Value - 1;
 			latitudeCB.SelectedIndex = (int)baseTeam.sqlTeam.Latitude.Value - 1;
-			SetColor(primaryColor, baseTeam.sqlTeam.ColorPrimary);
-			SetColor(secondaryColor, baseTeam.sqlTeam.ColorSecondary);
-            ChangeUniformColor();
-            ChangeHelmetColor();
+			SetColor(primaryColor, primaryColorButton, baseTeam.sqlTeam.ColorPrimary);
+			SetColor(secondaryColor, secondaryColorButton, baseTeam.sqlTeam.ColorSecondary);
+            ChangePreviewColors();
 
             // Display emblem
             PngBitmapEncoder encoder = new PngBitmapEncoder();
